The fall check only knows floors for levels 1 to 20. If ToLevel holds anything else, the car is never checked and the run never ends, however far it falls. That happens when the saved key is missing (which reads as 0) or when the level is past 20. An unknown level should still end the run once the car drops off the map. Known levels must keep their current floors.

Today Start copies PlayerPrefs' "ToLevel" into ToLevel, and Update switches on it. Each case from 1 to 20 calls GameOver once the car's y is at or below that level's floor. The switch has no default, so any other value skips the check entirely. PlayerPrefs.GetInt returns 0 for a key that was never written. That means opening a level scene directly, or after the saved data is cleared, gives ToLevel 0. A level numbered 21 or higher does the same. In both cases a car that drives off the edge falls forever, and the run only ends through crashes. The comment above the switch even says so: any other ToLevel has no floor.

I want the switch to have a default branch that still ends the run. The question is what height to use. One option is to clamp ToLevel into 1..20 and reuse that level's floor. But the floors differ widely, from 100 up to 300. Borrowing, say, level 12's 300 could end a run while the car is still on the road of a scene built lower. Another option is to leave the floor off and refuse to run the component. That keeps today's endless fall. The safest fixed choice is the lowest floor among the known levels, 100, which levels 1 and 19 use. For an unknown level it is the least likely to end a run by mistake, and it still catches a car that has clearly left the map. I keep it inline in the default case, in the same form as the other cases. That way the cases read uniformly and no new field appears on the component.

Some things stay exactly as they are. ToLevel stays a public int filled in Start, so whatever reads or sets it keeps working. The callers only add the component to a car and rely on it doing its checks. Levels 1 through 20 keep their own cases and their own values. GameOver is still called every frame the car stays below the floor, and CarToPoint is expected to ignore the repeats as before. The comment above the switch is now false about other levels having no floor, so it has to describe the fallback instead.

Some examples. With ToLevel 0 and the car at y = 50, today nothing happens. With the new default, 50 <= 100 and GameOver runs. With ToLevel 21 and the car at y = 150, neither version ends the run, because 150 is above the fallback. With ToLevel 3 and y = 120, both versions call GameOver through case 3's 130 floor.

A test should set "ToLevel" to 0 and to 21. It should place the car at y = 100 and expect GameOver, since the comparison is inclusive, and at y = 100.5 and expect no call. It should also check that a known level such as 12 still ends the run at 300 and not at 100.

@@ -17,8 +17,10 @@
 	// Update is called once per frame
 	void Update () {
         // Each level from 1 to 20 has its own floor height; for level 3 a y of 130 or less ends
-        // the run, and any other ToLevel has no floor. GameOver is called every frame the car
-        // stays below, and CarToPoint ignores the repeats through flagGameOver.
+        // the run. Any other ToLevel (0 when the key was never saved, or a level past 20) falls
+        // back to 100, the lowest of those floors, so the car can never fall forever. GameOver
+        // is called every frame the car stays below, and CarToPoint ignores the repeats through
+        // flagGameOver.
         switch (ToLevel)
         {
             case 1: if (this.transform.position.y <= 100f) { GameOver(); } break;
@@ -42,6 +44,10 @@
             case 18: if (this.transform.position.y <= 230f) { GameOver(); } break;
             case 19: if (this.transform.position.y <= 100f) { GameOver(); } break;
             case 20: if (this.transform.position.y <= 250f) { GameOver(); } break;
+
+            // Unknown level: use the lowest floor of levels 1 to 20 rather than none, so a
+            // missing or out-of-range ToLevel still ends the run once the car drops off.
+            default: if (this.transform.position.y <= 100f) { GameOver(); } break;
         }
 	}
 
